When a conversion runs on a progress-reporting background worker, only opening and saving the document go through the worker's progress event with Word's message filter in place. Closing the document, reopening the result and showing Word are called straight from the calling thread, so a busy Word can fail a conversion whose file is already saved. Those steps should get the same treatment as open and save, including the same wrapped exception on failure. Extra -1 progress reports are acceptable. Each step must also run only once, even when other progress reports are still pending. Conversions without such a worker should behave as today.

OpenDocument and SaveDocument share one idea. If the worker is null or does not report progress, they call Word directly. Otherwise they subscribe a temporary ProgressChanged handler, raise it with ReportProgress(-1), register WinWordMessageFilter inside the handler, make the call, revoke the filter and let the waiting thread continue. Any failure is stored and rethrown on the calling thread as a new Exception that carries the original inside.

The conversions use those two methods for the first open and for the save, and then stop using them. ToDoc, ToDocX and ToRtf all call Close directly on the document. ToDoc and ToDocX also call Documents.Open directly to bring the result back when visible is true, and they set Visible and ScreenUpdating directly on the application. The comment in ToDoc even says that the reopen bypasses the worker dispatch.

That matters because a COM message filter only works on the single-threaded apartment thread where it is registered. The handler probably runs on the user interface thread, which is why the filter is registered there for open and save. A Close made from the background thread has no such help. If Word is busy at that moment it can reject the call, and the conversion fails even though the converted file has already been written.

The obvious small fix is to copy the handler a third, fourth and fifth time. The two existing copies already differ only in the trace text and in the Word call they make, so more copies would be pure repetition. I prefer to turn the body of OpenDocument into one private method, InvokeWord, which takes the worker, the trace name and an Action. OpenDocument and SaveDocument then become thin callers with their signatures untouched, and two small helpers, CloseDocument and ShowApplication, cover the remaining steps.

I do not merge ToDoc and ToDocX while I am here, tempting as it is. ToDocX writes verbose telemetry between its steps and ToDoc does not do so around its close and reopen, and folding them together would either change that or need switches for it. Neither has anything to do with how the Word calls are made.

There is a second weakness that becomes serious once Close goes this way. The present handler reacts to any ProgressChanged event, not just the one that its own ReportProgress(-1) causes. ProgressChanged is delivered later on another thread, and the subscribers are looked up at delivery. A report that was queued before the handler was attached can therefore still trigger it.

Take a caller that reports 40 and then starts a conversion at once. Under the present lines the handler for Open can be attached before 40 is delivered. The 40 runs Open and sets complete to true, but the waiting thread only looks every 100 ms. If the -1 arrives within that gap, the handler is still subscribed and Open runs a second time. SaveAs has the same exposure. For Close a repeat would be worse, since the second call would hit a document that is already closed and its exception would be taken as the result of the whole step.

With the new handler, the first event to arrive changes started from 0 to 1 and makes the call. The -1 that follows finds 1 and returns before the try block, so it touches neither the filter nor the completion flag. I use Interlocked.Exchange instead of a plain bool because without a synchronization context the events can arrive on different pool threads at once. A leftover -1 from one step may start the next one, which is harmless: that step still runs exactly once.

Another way to tell the events apart would be to send a private token as the user state and ignore everything else. I decide against it because other subscribers to the same worker would suddenly receive a non-null UserState, and one that casts it to a string would break. The run-once guard leaves the event arguments exactly as they are now, with -1 and no user state.

For the second example, suppose Word rejects Close while ToDoc runs with a reporting worker. Today the COMException comes straight out of the call on the background thread. With the new lines the filter is registered during Close, so Word probably gets the chance to finish and the call goes through. If it still fails, the caller gets an Exception with the same message and the COMException as InnerException, which is what open and save already give. With a null worker, InvokeWord simply calls the action and the original exception comes through unwrapped.

A few effects are visible from outside. With a reporting worker, a conversion now raises an extra -1 for the close, and when visible is true another for the reopen and another for showing Word. Existing subscribers already have to cope with -1 from open and save, so this is no new kind of value. Telemetry gains matching traces, and an error entry when one of these steps fails. The trace names for open and save stay as they are.

The reopen needs a little care. The present code uses a ref local for the target name, and a ref local cannot be captured by a lambda. Going through OpenDocument avoids that. It passes the same ten positional arguments, the file name and nine Missing values, by value, which is how the first open of every conversion already works. Reading application.Documents still happens on the calling thread before the dispatch, just as it does for that first open, and I leave this alone.

ShowApplication sets both properties in a single dispatched call so that the worker is not made to wait twice. I keep the 100 ms polling loop. It costs at most about that much extra per additional step, small beside the time Word itself takes, and replacing it would be a separate decision. There is still no timeout, so a handler that never runs would block these steps too, as it already would block open and save.

A test should use a fake document and a worker that reports progress. It should pin that Close, reopen and show each run inside ProgressChanged, and that a failing Close surfaces as an Exception with the original inside. It should also queue a report such as 40 ahead of a step and check that the Word call happens once. A last case with a null worker should pin that the calls stay on the calling thread and that the original exception type comes out.

@@ -34,29 +34,49 @@
 			object Format = null
 		)
 		{
+			object document = null;
+			InvokeWord(worker, "WordDocument Open", () => document = documents.Open(FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, PasswordDocument, PasswordTemplate, Revert, WritePasswordDocument, WritePasswordTemplate, Format));
+			return document;
+		}
+
+		/// <summary>
+		/// Makes one call into Word and returns after it has finished. Without a progress-reporting
+		/// worker the call is made directly and its exceptions pass through unchanged; otherwise it
+		/// runs exactly once inside a ProgressChanged handler with the message filter registered,
+		/// and a failure is rethrown on the calling thread with the original as InnerException.
+		/// traceName identifies the call in the telemetry of the filter registration.
+		/// </summary>
+		private static void InvokeWord(BackgroundWorker worker, string traceName, Action wordCall)
+		{
 			// A worker with WorkerReportsProgress false would throw from ReportProgress, so that
 			// case takes the direct path.
 			if (worker == null || worker.WorkerReportsProgress == false)
 			{
-				return documents.Open(FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, PasswordDocument, PasswordTemplate, Revert, WritePasswordDocument, WritePasswordTemplate, Format);
+				wordCall();
 			}
 			else
 			{
-				// These locals are captured by the handler below and read by this thread after the
-				// wait loop, which is how the handler's result and error travel back.
+				// These locals are captured by the handler below. This thread reads complete in the
+				// wait loop and progressException after it, which is how an error travels back.
 				var complete = false;
-				object document = null;
+				var started = 0;
 				Exception progressException = null;
 
 				ProgressChangedEventHandler progressChanged = (sender, e) =>
 				{
+					// Any progress report delivered while the handler is subscribed ends up here,
+					// including ones queued earlier. Only the first may make the call, because
+					// repeating it (closing a document twice, for instance) could fail.
+					if (Interlocked.Exchange(ref started, 1) != 0)
+						return;
+
 					try
 					{
-						// The message filter is registered only for the length of the Open call,
+						// The message filter is registered only for the length of the Word call,
 						// and the register result is only traced, not checked.
 						var registerResult = WinWordMessageFilter.Register();
-						Telemetry.TrackTrace("WordDocument Open", "WinWordMessageFilter.Register", registerResult, ApplicationInsights.SeverityLevel.Verbose);
-						document = documents.Open(FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, PasswordDocument, PasswordTemplate, Revert, WritePasswordDocument, WritePasswordTemplate, Format);
+						Telemetry.TrackTrace(traceName, "WinWordMessageFilter.Register", registerResult, ApplicationInsights.SeverityLevel.Verbose);
+						wordCall();
 					}
 					catch (Exception ex)
 					{
@@ -69,7 +89,7 @@
 					finally
 					{
 						WinWordMessageFilter.Revoke();
-						// Set in finally so the wait loop below ends even when Open throws.
+						// Set in finally so the wait loop below ends even when the call throws.
 						complete = true;
 					}
 				};
@@ -95,12 +115,10 @@
 				}
 				finally
 				{
-					// Unsubscribing in finally keeps a later ReportProgress call from running this
-					// Open again.
+					// Unsubscribing in finally keeps handlers of finished calls from piling up on
+					// the worker.
 					worker.ProgressChanged -= progressChanged;
 				}
-
-				return document;
 			}
 		}
 
@@ -125,53 +143,29 @@
 			object SaveAsAOCELetter = null
 		)
 		{
-			if (worker == null || worker.WorkerReportsProgress == false)
-			{
-				document.SaveAs(FileName, FileFormat, LockComments, Password, AddToRecentFiles, WritePassword, ReadOnlyRecommended, EmbedTrueTypeFonts, SaveNativePictureFormat, SaveFormsData, SaveAsAOCELetter);
-			}
-			else
-			{
-				var complete = false;
-				Exception progressException = null;
-
-				ProgressChangedEventHandler progressChanged = (sender, e) =>
-				{
-					try
-					{
-						var registerResult = WinWordMessageFilter.Register();
-						Telemetry.TrackTrace("Result of WordDocument.SaveDocument", "WinWordMessageFilter.Register", registerResult, ApplicationInsights.SeverityLevel.Verbose);
-						document.SaveAs(FileName, FileFormat, LockComments, Password, AddToRecentFiles, WritePassword, ReadOnlyRecommended, EmbedTrueTypeFonts, SaveNativePictureFormat, SaveFormsData, SaveAsAOCELetter);
-					}
-					catch (Exception ex)
-					{
-						Telemetry.Error(ex, null, ex.Message);
-						progressException = ex;
-					}
-					finally
-					{
-						WinWordMessageFilter.Revoke();
-						complete = true;
-					}
-				};
-
-				try
-				{
-					worker.ProgressChanged += progressChanged;
-					worker.ReportProgress(-1);
-
-					while (!complete)
-					{
-						Thread.Sleep(100);
-					}
-
-					if (progressException != null)
-						throw new Exception(progressException.Message, progressException);
-				}
-				finally
-				{
-					worker.ProgressChanged -= progressChanged;
-				}
-			}
+			InvokeWord(worker, "Result of WordDocument.SaveDocument", () => document.SaveAs(FileName, FileFormat, LockComments, Password, AddToRecentFiles, WritePassword, ReadOnlyRecommended, EmbedTrueTypeFonts, SaveNativePictureFormat, SaveFormsData, SaveAsAOCELetter));
+		}
+
+		/// <summary>
+		/// Same dispatch pattern as OpenDocument, but for document.Close. The document must not be
+		/// used after this returns.
+		/// </summary>
+		private static void CloseDocument(dynamic document, BackgroundWorker worker, object saveChanges)
+		{
+			InvokeWord(worker, "WordDocument Close", () => document.Close(saveChanges));
+		}
+
+		/// <summary>
+		/// Same dispatch pattern as OpenDocument, but for handing the Word window over to the user.
+		/// </summary>
+		private static void ShowApplication(dynamic application, BackgroundWorker worker)
+		{
+			// Both properties are set in one dispatched call, so the worker waits only once.
+			InvokeWord(worker, "WordApplication Show", () =>
+			{
+				application.Visible = true;
+				application.ScreenUpdating = true;
+			});
 		}
 
 		/// <summary>
@@ -214,14 +208,13 @@
 
 				// Closes without saving changes, because the converted copy was already written by
 				// SaveDocument.
-				document.Close(false);
+				CloseDocument(document, backgroundWorker, false);
 
 				if (visible)
 				{
-					// A ref local to targetDocument lets the by-ref Open overload be called
-					// directly, bypassing the worker dispatch in OpenDocument.
-					ref var vt = ref targetDocument;
-					application.Documents.Open(ref vt, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+					// Everything but the file name is Missing, so Word opens the result with its
+					// own defaults.
+					OpenDocument(application.Documents, backgroundWorker, targetDocument, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 				}
 			}
 			catch (Exception ex)
@@ -245,8 +238,7 @@
 					// reopened document stays with the user.
 					if (visible)
 					{
-						application.Visible = true;
-						application.ScreenUpdating = true;
+						ShowApplication(application, backgroundWorker);
 					}
 					else
 					{
@@ -301,13 +293,26 @@
 				WordConverter.SaveDocument(document, backgroundWorker, FileName: targetDocument, FileFormat: @default, LockComments: missing, Password: missing, AddToRecentFiles: visibleOpen, WritePassword: missing, ReadOnlyRecommended: missing, EmbedTrueTypeFonts: missing, SaveNativePictureFormat: missing, SaveFormsData: missing, SaveAsAOCELetter: missing);
 				Telemetry.Verbose(string.Empty, "ConvertToDocX", "document.SaveAs");
 
-				document.Close(false);
+				WordConverter.CloseDocument(document, backgroundWorker, false);
 				Telemetry.Verbose(string.Empty, "ConvertToDocX", "document.Close");
 
 				if (visible)
 				{
-					ref var vt = ref targetDocument;
-					application.Documents.Open(ref vt, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+					WordConverter.OpenDocument
+					(
+						application.Documents,
+						backgroundWorker,
+						targetDocument,
+						missing,
+						missing,
+						missing,
+						missing,
+						missing,
+						missing,
+						missing,
+						missing,
+						missing
+					);
 					Telemetry.Verbose(string.Empty, "ConvertToDocX", "application.Documents.Open");
 				}
 
@@ -328,8 +333,7 @@
 				{
 					if (visible)
 					{
-						application.Visible = true;
-						application.ScreenUpdating = true;
+						ShowApplication(application, backgroundWorker);
 					}
 					else
 					{
@@ -367,7 +371,7 @@
 				SaveDocument(document, backgroundWorker, fileName, fileFormat, missing, missing, visibleClose, missing, missing, missing, missing, missing, missing);
 				Telemetry.Verbose(string.Empty, "ConvertToRtf", "document.SaveAs");
 
-				document.Close(visibleClose);
+				CloseDocument(document, backgroundWorker, visibleClose);
 				Telemetry.Verbose(string.Empty, "ConvertToRtf", "document.Close");
 				// A failure to release the COM reference is logged and swallowed, because the
 				// conversion itself has already succeeded at this point.
